The song editor's three change handlers (lyrics, song information, writing direction) each repeat the same steps. Each checks whether the boxes are being refilled or no song is shown, changes the song, takes an undo step and redraws the paper. The lyrics handler also sets and clears the "updating" flag by hand, so if the lyrics update throws, the flag stays set and the editor silently stops passing edits to the song. The info and direction edits do not hold the flag at all, although its comment says they should. The right-to-left mapping is also written twice. These steps should live in one place, and the flag should be reliably cleared.

Right now every path from the boxes to the song is spelled out separately. `txtLyrics_TextChanged` bails out when `updating` is set, no song is shown, or the text already equals `song.Lyrics`. Otherwise it sets `updating = true`, calls `lyricsEditor.UpdateLyrics(txtLyrics.Text, song)`, sets `updating = false` and calls `ChangeDone()`. `songInfo_OnChangeInfo` and `chkRightToLeft_CheckedChanged` each repeat the `if (updating || song == null) return;` guard, change the song directly and call `ChangeDone()`. `ChangeDone()` takes the snapshot and redraws through `songManager`. So the guard appears three times, the "apply, snap, redraw" sequence three times, and the flag bookkeeping once in a fragile form.

The fragile part is in the lyrics handler. The flag is set, the editor is called, and the flag is cleared on the next line. If `UpdateLyrics` throws, that clearing line never runs and `updating` stays true for good. Every later keystroke, info change or direction toggle then hits the `updating` guard and returns. The song stops changing with no sign of it, until `ShowSong` runs again and resets the flag. That is the real weakness behind the duplication.

There is also an inconsistency with the field's own comment. It says `updating` is set "while the boxes are filled from the song or the song is changed from them". Only the lyrics path honours the second half. `UpdateSongInfo` and the `WritingSystem` setter run with the flag clear. So if either of them raised an `InfoLyrics` or `SongUndoRedo` info event, `SongData_OnSongInfoChanged` would refill all the boxes in the middle of an edit. They probably raise neither kind today, but the comment describes the intended rule and two of the three paths don't follow it.

The plan is one private method, `EditSong(Action<SongData> change)`, that owns the whole sequence. It returns early when `updating` is set or `song` is null. Otherwise it sets `updating`, runs the change on the current song inside try/finally so the flag is always cleared, then calls `song.TakeSnap()` and `songManager.Redraw()`. `ChangeDone()` folds into it and goes away. It is private and used only by these handlers. Each handler shrinks to a single call with a lambda that says what it changes. The snap and redraw stay outside the flag, as `ChangeDone()` ran them before, so undo and redraw events are handled as they are today.

I considered also routing `ShowSong` through a shared "run while updating" helper. It has the same set/clear pattern. But that means re-indenting its whole body for a path that only assigns to controls. The harm I want to fix is in the edit path, where a separately-implemented service is called. So `ShowSong` keeps its flag handling. Its one duplicated line, the mapping from `chkRightToLeft.Checked` to `RightToLeft.Yes`/`RightToLeft.No`, moves into a small `ApplyDirection()` that both `ShowSong` and the check box handler call. In the check box handler that call stays before the guard, as the mapping is now, so the box turns even when no song is shown.

The lyrics handler keeps its own early return for text the song already holds, now written as `song != null && txtLyrics.Text == song.Lyrics`. The `updating` and null checks move into `EditSong`. The order doesn't matter because the comparison only reads. With no song, the first test is skipped and `EditSong` returns. During `ShowSong` the text normally equals the lyrics anyway, and the flag catches anything else.

Two examples. Say the shown song has lyrics "Hello" and the user types "A" at the end. The box holds "HelloA", which differs from "Hello". Before and after, `UpdateLyrics("HelloA", song)` runs with the flag set, one snapshot is taken and the paper redraws. Now suppose `UpdateLyrics` throws on that same input. Before, `updating` stays true and a second keystroke producing "HelloAB" returns at the guard without reaching the song. After, the finally block clears the flag, the exception still propagates as before (and skips the snap and redraw, as before), and "HelloAB" reaches `UpdateLyrics` normally.

For the check box with no song loaded, both versions set `txtLyrics.RightToLeft` and stop. With a song loaded, both set `WritingSystem` to `RightToLeft` or `LeftToRight`, snap and redraw. The only difference is that the setter now runs with `updating` set. The same holds for `UpdateSongInfo` with the five strings from the info control. Any `InfoLyrics` or `SongUndoRedo` event raised during those calls no longer refills the boxes. Whether any such event fires there still has to be checked, but suppressing it is what the field comment promises.

Nothing outward changes. The constructor and `Redraw()` keep their signatures, and the right bar uses only those, while the UI tests use those and `Dispose()` through `using`. `Action` and `Action<T>` come from `System`, which is already imported. The lambdas assign through the parameter rather than capturing `song`, so the change always applies to the song that `EditSong` checked. `songInfo_OnCancelChanges` and the two static event handlers stay as they are. The event wiring in `InitializeComponent` is untouched.

A test should pin these cases. A lyrics edit, an info edit and a direction toggle each take exactly one undo step and leave the song holding the new value. Refilling the boxes through `Redraw()` takes none. After a lyrics update that throws, a later edit still reaches the song. That last case needs a throwing `IEditLyrics` registered with the program's services, which may need a small seam in the test setup.

@@ -60,7 +60,7 @@
                 SongInformation info = songData.SongInformation;
                 songInfo.SetInfo(info.Title, info.Artist, info.Writer, info.Composer, info.Kind);
                 chkRightToLeft.Checked = songData.WritingSystem == eLyricsWritingSystem.RightToLeft;
-                txtLyrics.RightToLeft = chkRightToLeft.Checked ? RightToLeft.Yes : RightToLeft.No;
+                ApplyDirection();
                 txtLyrics.Text = songData.Lyrics;
             }
             else
@@ -73,6 +73,14 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Turns the lyrics box to the writing direction the check box shows.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            txtLyrics.RightToLeft = chkRightToLeft.Checked ? RightToLeft.Yes : RightToLeft.No;
+        }
+
         private void SongDatabase_OnSongEvent(object sender, SongData songData, SongDatabaseX.eSongEventKind evKind)
         {
             if (songData != null && (evKind == SongDatabaseX.eSongEventKind.Open || evKind == SongDatabaseX.eSongEventKind.Create))
@@ -88,41 +96,49 @@
 
         private void txtLyrics_TextChanged(object sender, EventArgs e)
         {
-            if (updating || song == null || txtLyrics.Text == song.Lyrics)
+            // Text the song already holds is no change.
+            if (song != null && txtLyrics.Text == song.Lyrics)
                 return;
 
-            updating = true;
-            lyricsEditor.UpdateLyrics(txtLyrics.Text, song);
-            updating = false;
-            ChangeDone();
+            EditSong(s => lyricsEditor.UpdateLyrics(txtLyrics.Text, s));
         }
 
         private void songInfo_OnChangeInfo(object sender, string title, string artist, string author, string composer, string kind)
+        {
+            EditSong(s => s.UpdateSongInfo(title, artist, author, composer, kind));
+        }
+
+        private void songInfo_OnCancelChanges()
+        {
+            ShowSong(song);
+        }
+
+        private void chkRightToLeft_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDirection();
+            EditSong(s => s.WritingSystem = chkRightToLeft.Checked ? eLyricsWritingSystem.RightToLeft : eLyricsWritingSystem.LeftToRight);
+        }
+
+        /// <summary>
+        /// Makes a change typed into the boxes to the song, unless the boxes are being filled from
+        /// the song or no song is shown. The change runs with <see cref="updating"/> set, so the
+        /// song's events do not refill the boxes, and the flag is cleared even if the change throws;
+        /// then the change becomes an undo step and the paper is redrawn.
+        /// </summary>
+        private void EditSong(Action<SongData> change)
         {
             if (updating || song == null)
                 return;
 
-            song.UpdateSongInfo(title, artist, author, composer, kind);
-            ChangeDone();
-        }
-
-        private void songInfo_OnCancelChanges()
-        {
-            ShowSong(song);
-        }
-
-        private void chkRightToLeft_CheckedChanged(object sender, EventArgs e)
-        {
-            txtLyrics.RightToLeft = chkRightToLeft.Checked ? RightToLeft.Yes : RightToLeft.No;
-            if (updating || song == null)
-                return;
-
-            song.WritingSystem = chkRightToLeft.Checked ? eLyricsWritingSystem.RightToLeft : eLyricsWritingSystem.LeftToRight;
-            ChangeDone();
-        }
-
-        private void ChangeDone()
-        {
+            updating = true;
+            try
+            {
+                change(song);
+            }
+            finally
+            {
+                updating = false;
+            }
             song.TakeSnap();
             songManager.Redraw();
         }
